The font families grid on the storefront page always stops at two rows. With five columns that is ten families, and the page offers no way to see more of the list in place, so a narrow window hides most of it. Let the user switch the grid between the short two-row form and one showing every family the page loads, and back again. The choice should survive a change in column count, and the page should be able to show which form is active. The short form stays the default, and the curated collections grid stays as it is.

The number of families the user sees is decided in one statement. When the view reports a column count for the tag "fontFamiliesGrid", UpdateItemsSourceForSquareGridColumnCount sets LimitedItemsSource.Limit to the column count times two. Nothing else feeds into that value, so the grid is two rows high whatever the user would like. The narrower the window, the fewer columns fit and the shorter the visible list becomes, which is the wrong way round for someone who wants to look through it.

The families are probably already in memory. The header comment describes limited wrappers that expose a number of items, and STOREFRONT_ITEMS_LIMIT, which is 22, is the page's own ceiling for the storefront list. I infer that this ceiling is what the data source requests, so showing the rest should need no extra request, only a higher limit on the wrapper. That makes this a matter of presentation state in the view model, and I leave the loading alone.

The state is a boolean, IsShowingAllFontFamilies, false to begin with. It raises a change notification in the same way as the CurrentSubView setter just above it, so a button can change its label or its checked look. I keep the setter private. A public setter would let a two-way binding flip the flag without the limit being recomputed, and the two could then disagree. The view binds one way for display and goes through ToggleAllFontFamiliesCommand to change it.

The limit has to respect the flag wherever it is computed. If the command simply wrote a larger number into Limit, the next column report, for example after a resize, would put two rows back while the flag still said that everything is shown. So the choice belongs in the "fontFamiliesGrid" case itself. The command then only flips the flag and runs that same method again, and there is a single formula to keep right.

To run it again, the command needs a column count, and at present the count is used once and forgotten. I keep the last reported value in a nullable field. An alternative is to ask the view to report its columns again by message, but then the toggle depends on the view answering, and I would have to check that it always does. Remembering one integer is more direct.

The field is nullable because the command can in principle run before the view has reported anything. With a plain integer starting at zero, pressing the button twice in that window would set the limit to zero and blank the grid. With null, the handler flips the flag and leaves the limit alone, and the first report applies whichever form is then chosen.

For the long form I take the larger of two rows' worth and STOREFRONT_ITEMS_LIMIT. With five columns, the present line gives a Limit of 10. The new lines also give 10 in the short form and 22 in the long form, so the last of five rows holds two families if the list is full. Rounding down to whole rows would look tidier, but it would stop at 20 and leave two families out of reach, which defeats the purpose of asking for all of them.

Wide grids are why I use the larger value and not the constant alone. With twelve columns, two rows come to 24, which is what the present line sets, and the long form must not be lower than the short one. Math.Max gives 24 in both forms. At eleven columns both come to 22. From eleven columns upwards the toggle therefore changes nothing visible, because two rows already have room for the full list. That is harmless, and the view can hide the button at such widths if that seems better.

Existing behaviour holds for anyone who never uses the command. The flag starts false, and the false branch is the same multiplication as today. The "curatedCollectionsGrid" case keeps one row. The constructor signatures are untouched, so the container that builds StorefrontViewModel and the tests that create StorefrontDataSource directly carry on as before. The flag is written only by the command handler, so it also stays put when the user moves to another list. I think that is right, since somebody comparing lists would not want to expand each one again.

A test should report five columns and expect 10, run the command and expect 22 with the flag true and a notification for it, then report four columns and expect 22 still. Running the command again should give 8, which shows that the latest count is the one remembered. Two more cases are worth pinning down: twelve columns giving 24 in both forms, and the command running before any report, which must leave Limit alone until the first count arrives.

@@ -5,8 +5,8 @@
  * activation the page subscribes to favourites changes and loads the three sources concurrently.
  * Switching sub-view swaps the filter node and replaces the list contents. The view reports grid
  * column counts through UpdateItemsSourceForSquareGridColumnCount, which sets how many items the
- * limited wrappers expose, and the commands turn clicks into navigation messages for other content
- * pages.
+ * limited wrappers expose; the user can switch the font families grid between two rows and every
+ * loaded family. Most commands turn clicks into navigation messages for other content pages.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +247,32 @@
             }
         }
 
+        /// <summary>
+        /// The column count last reported for the font families grid, or null before the first
+        /// report.
+        /// </summary>
+        private int? _fontFamiliesColumnCount;
+
+        private bool _isShowingAllFontFamilies;
+
+        /// <summary>
+        /// False while the font families grid is held to two rows, true while it shows every
+        /// loaded family. Changed through ToggleAllFontFamiliesCommand.
+        /// </summary>
+        public bool IsShowingAllFontFamilies
+        {
+            get
+            {
+                return _isShowingAllFontFamilies;
+            }
+
+            private set
+            {
+                _isShowingAllFontFamilies = value;
+                RaiseNotifyPropertyChanged(nameof(IsShowingAllFontFamilies));
+            }
+        }
+
         public ObservableCollection<PromoBannerViewModel> CarouselItemsSource { get; } = new ObservableCollection<PromoBannerViewModel>();
         public ObservableProgressTracker CarouselItemsLoadingTracker { get; } = new ObservableProgressTracker(true);
 
@@ -291,6 +317,14 @@
             }
         }
 
+        public ICommand ToggleAllFontFamiliesCommand
+        {
+            get
+            {
+                return new DelegatingCommand<object>(ToggleAllFontFamiliesCommand_ExecuteAction);
+            }
+        }
+
         public ICommand ShowFontsBrowserCommand
         {
             get
@@ -337,15 +371,21 @@
 
         /// <summary>
         /// Sets the visible count from the column count the view reports. The font families grid
-        /// gets two rows' worth, so 5 columns gives a Limit of 10; the curated grid gets one row,
-        /// so 5 columns gives 5. Unknown tags change nothing.
+        /// gets two rows' worth, so 5 columns gives a Limit of 10; while all families are shown it
+        /// gets at least STOREFRONT_ITEMS_LIMIT, so 5 columns gives 22. The curated grid gets one
+        /// row, so 5 columns gives 5. Unknown tags change nothing.
         /// </summary>
         public void UpdateItemsSourceForSquareGridColumnCount(string gridTag, int columnCount)
         {
             switch (gridTag)
             {
                 case "fontFamiliesGrid":
-                    LimitedItemsSource.Limit = (columnCount * 2);
+                    _fontFamiliesColumnCount = columnCount;
+                    // Two rows of a very wide grid can exceed the item limit, so the long form
+                    // never drops below the short one.
+                    LimitedItemsSource.Limit = IsShowingAllFontFamilies
+                        ? Math.Max(columnCount * 2, STOREFRONT_ITEMS_LIMIT)
+                        : (columnCount * 2);
                     break;
                 case "curatedCollectionsGrid":
                     CuratedCollectionItemsSource.Limit = columnCount;
@@ -540,6 +580,21 @@
                 case PromoBannerViewModel.LinkTypes.Link:
                     PostViewModelMessage(this.CreateShowContentPageMessage(ContentPages.WebView, new WebViewPageConfiguration(promoBannerViewModel.LinkRef)));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Flips between two rows and all families, then recomputes the limit from the last
+        /// reported column count. Before the first report only the flag changes, and that report
+        /// applies it.
+        /// </summary>
+        private void ToggleAllFontFamiliesCommand_ExecuteAction(object parameter)
+        {
+            IsShowingAllFontFamilies = !IsShowingAllFontFamilies;
+
+            if (_fontFamiliesColumnCount.HasValue)
+            {
+                UpdateItemsSourceForSquareGridColumnCount("fontFamiliesGrid", _fontFamiliesColumnCount.Value);
             }
         }
 
